The per-connection time limit in the named pipe server host is fixed at 15 seconds, and nothing outside the class can change it. A host that serves slow clients cannot allow more time. A test that checks how a stalled client is dropped has to wait the full 15 seconds. Callers should be able to choose the limit when they create the host, or turn it off so that only their own cancellation ends a connection. Code that builds the host with just a processor must keep working and keep the 15-second limit.

Today every connection is wrapped in a CancellationTokenSource built from the static ClientIdleTimeout of 15 seconds. That source is linked with the caller's token, and the linked token goes to _processor.ProcessAsync. When the idle source fires, the OperationCanceledException is caught by the filter on idleTimeoutCts.IsCancellationRequested. The handler logs "timed out after {0} seconds" with ClientIdleTimeout.TotalSeconds, and the loop moves on. The value is a private static readonly field and the only constructor takes just the processor, so no caller can pick another limit.

This matters because the limit is the only thing that frees the single pipe instance when a client connects and then stops talking. The host allows one instance and awaits HandleConnectionAsync inline, so a stalled client blocks every other client for the whole window. Some deployments may want that window shorter, and some may want it longer. The worker builds the host with just a processor. The round-trip test does the same and drives RunAsync with its own token source, so a timeout test there has to sit through 15 seconds.

I will add a second constructor that takes the limit as a TimeSpan. The existing one-argument constructor will chain to it with ClientIdleTimeout, so the worker and the test compile unchanged and still get 15 seconds. The value goes into an instance field, _connectionTimeout. HandleConnectionAsync uses that field both to build the idle CancellationTokenSource and in the timeout log message, so the message reports the limit that was actually applied. I keep the static field as the default and update its comment and the class header, which says the limit is fixed.

I considered an optional parameter on the existing constructor instead. An overload fits the file better and leaves the existing signature exactly as it is for code already compiled against it. I also considered a settable property. That would let the limit change while RunAsync is looping, and the value belongs to the host's setup, not to individual calls. I leave the retry delays and the ten-failure cap alone, because they control a different part of the loop.

The CancellationTokenSource(TimeSpan) constructor accepts Timeout.InfiniteTimeSpan, meaning it never cancels. It throws ArgumentOutOfRangeException for other negative values and for anything above Int32.MaxValue milliseconds. That source is created outside the try block in HandleConnectionAsync, so a bad value would not be caught there. It would escape RunAsync on the first connection, long after the host was built. So the new constructor checks the value up front. It rejects zero, which would cancel every connection immediately. It rejects negatives other than InfiniteTimeSpan, and values over Int32.MaxValue milliseconds. It throws ArgumentOutOfRangeException naming connectionTimeout. With InfiniteTimeSpan the idle source never cancels, so the timeout filter never matches and only the caller's token can end processing. In that case a caller's cancellation still propagates out of RunAsync as it does today.

Here are two examples. Built with only a processor, the host behaves exactly as now: a client that connects and never sends anything is cut off after 15 seconds, and the log reads "timed out after 15 seconds of worker idle time". Built with TimeSpan.FromSeconds(2), the same stalled client is cut off after 2 seconds. The message says "2 seconds", and the loop creates the next instance. A fractional value such as 1.5 seconds prints as "1.5 seconds", because the format argument is TotalSeconds as a double. Building with TimeSpan.Zero now fails at once with ArgumentOutOfRangeException, where before no such input was possible.

Nothing else in the file needs to change. The processor null check still runs first and still throws ArgumentNullException with the same parameter name. Timeout.InfiniteTimeSpan lives in System.Threading, which is already imported. Static field initialisers run before any instance constructor, so chaining to ClientIdleTimeout is safe.

A test should create the host with a short limit such as one or two seconds. It should connect a client that sends nothing and confirm the server closes the pipe well before 15 seconds. Then it should check that a second client can connect afterwards. Other cases should cover: TimeSpan.Zero and a negative value being rejected; Timeout.InfiniteTimeSpan being accepted; and the one-argument constructor still working.

@@ -5,7 +5,7 @@
  * and awaits HandleConnectionAsync before creating the next instance. Stream creation failures are
  * retried with doubling delays. The exception is rethrown if IsFatalPipeError matches or ten
  * attempts in a row fail. Each connection runs under a token linked to the caller's token and a
- * fixed time limit.
+ * time limit, which is 15 seconds unless another value is passed to the constructor.
  */
 using System;
 using System.ComponentModel;
@@ -35,17 +35,35 @@
 		private static readonly TimeSpan RetryDelayMax = TimeSpan.FromSeconds(30);
 
 		/// <summary>
-		/// Time limit for one connection's processing. It is counted from the start of
-		/// HandleConnectionAsync and is not reset by activity.
+		/// Default time limit for one connection's processing, used when the constructor is not
+		/// given one. The limit is counted from the start of HandleConnectionAsync and is not
+		/// reset by activity.
 		/// </summary>
 		private static readonly TimeSpan ClientIdleTimeout = TimeSpan.FromSeconds(15);
 
 		private static readonly Logger _logger = LogManager.GetCurrentClassLogger();
 
+		private readonly TimeSpan _connectionTimeout;
+
 		public NamedPipeServerHost(PipeRequestProcessor processor)
+			: this(processor, ClientIdleTimeout)
+		{
+		}
+
+		/// <summary>
+		/// Creates a host whose connections are each limited to connectionTimeout, counted from the
+		/// start of processing. Timeout.InfiniteTimeSpan disables the limit, so only the caller's
+		/// token ends a connection.
+		/// </summary>
+		public NamedPipeServerHost(PipeRequestProcessor processor, TimeSpan connectionTimeout)
 		{
 			if (processor == null) throw new ArgumentNullException("processor");
+			if ((connectionTimeout <= TimeSpan.Zero && connectionTimeout != Timeout.InfiniteTimeSpan) ||
+				connectionTimeout.TotalMilliseconds > int.MaxValue)
+				throw new ArgumentOutOfRangeException("connectionTimeout", connectionTimeout,
+					"Connection timeout must be positive and at most Int32.MaxValue milliseconds, or Timeout.InfiniteTimeSpan.");
 			_processor = processor;
+			_connectionTimeout = connectionTimeout;
 		}
 
 		public async Task RunAsync(CancellationToken cancellationToken)
@@ -152,7 +170,7 @@
 		/// </summary>
 		private async Task HandleConnectionAsync(NamedPipeServerStream server, CancellationToken cancellationToken)
 		{
-			using (CancellationTokenSource idleTimeoutCts = new CancellationTokenSource(ClientIdleTimeout))
+			using (CancellationTokenSource idleTimeoutCts = new CancellationTokenSource(_connectionTimeout))
 			using (CancellationTokenSource linkedCts =
 				CancellationTokenSource.CreateLinkedTokenSource(cancellationToken, idleTimeoutCts.Token))
 			using (server)
@@ -172,7 +190,7 @@
 				{
 					_logger.Error(ex,
 						string.Format("Server host connection timed out after {0} seconds of worker idle time",
-							ClientIdleTimeout.TotalSeconds));
+							_connectionTimeout.TotalSeconds));
 				}
 				catch (Exception ex) when (!(ex is OperationCanceledException))
 				{
